Every dish on an eating table is eaten at the same pace, because the eat interval range can only be set for the whole table. Let a designer give an individual dish its own range, so slow and quick foods can share a table. Tables already set up must behave as they do now.

RoutineParam already carries minEatInterval and maxEatInterval for each seated character, but IsUsable fills both straight from m_MinEatInterval and m_MaxEatInterval, whichever seat index i is being handed out. Food describes a dish's animations and its shadow, and has nothing about pace. So the parameter could differ from seat to seat, yet nothing a designer can set makes it do so.

The range belongs with the dish, so I put it on Food, next to the chewing animation names. An array of intervals per seat would also work, but it would have to be kept in step with the foods by hand. I want an explicit switch on the dish instead of reading zero as "not set", since zero could be a deliberate minimum. The switch is false by default, so tables that are already configured keep their table-wide range. The state code that runs the routine already takes its food from the same RoutineParam, so the pace and the dish travel together and no caller has to change.

The order of the assignments matters. The intervals are set today before the branch on i, when routineParam.food is not yet chosen, so I move them after the branches, just before the seat bit is reserved. An angry seat is given a stayPoint and, as far as I know, no food, so the choice has to accept a null food and fall back to the table's values. A waiting seat probably already points at the dish it will move on to, in which case it picks up that dish's range; this is worth checking in play.

Take a table range of 2 to 5 and a dish meant to take 6 to 9. At present the character at that dish gets 2 and 5, with no way to say otherwise. With the switch on, it gets 6 and 9; with it off, or with no food, it still gets 2 and 5. A test should pin down those three cases. I do not check that the minimum is below the maximum, because the table-wide pair is passed through unchecked as well.

@@ -19,6 +19,10 @@
 		public string VanishAnimName;
 		public string[] EatAnimNames;		// 咀嚼アニメ名
 		public GameObject shadow;
+
+		public bool UseOwnEatInterval;		// trueならテーブル共通の値ではなく下の２つを使う
+		public float MinEatInterval;		// この食べ物専用の食事間隔（最小）
+		public float MaxEatInterval;		// この食べ物専用の食事間隔（最大）
 	}
 
 	public class RoutineParam
@@ -160,8 +164,6 @@
 			routineParam.useMask			= useMask;
 			routineParam.index				= i;
 			routineParam.objManager			= this.objManager;
-			routineParam.minEatInterval		= m_MinEatInterval;
-			routineParam.maxEatInterval		= m_MaxEatInterval;
 
 			if( EAT_MODE_INDEX.Contains( i ) )
 			{
@@ -196,6 +198,19 @@
 				routineParam.stayPoint		= RevisionTurn( EnvyPoints[i - EatPoints.Length] );
 			}
 
+			// 食事間隔は食べ物ごとの指定を優先し、指定や食べ物が無ければテーブル共通の値を使う
+			Food	food	= routineParam.food;
+			if( food != null && food.UseOwnEatInterval )
+			{
+				routineParam.minEatInterval	= food.MinEatInterval;
+				routineParam.maxEatInterval	= food.MaxEatInterval;
+			}
+			else
+			{
+				routineParam.minEatInterval	= m_MinEatInterval;
+				routineParam.maxEatInterval	= m_MaxEatInterval;
+			}
+
 			sits |= routineParam.useMask;
 
 			return CreateParam( CharacterState.Decoparts_EatBesideTable, routineParam );
